Get3DAlignment works out the stationing range shared by the alignment and the profile three separate times inline. It also has two near-identical FlowAlignments calls that differ only in the step argument. The clipping rules are hard to read and easy to break if one copy changes. Please simplify this logic so the shared range and the step are each decided once. Messages, results and caching must stay exactly as they are.

Get3DAlignment clips the requested range to the stationing that both the horizontal alignment and the profile cover. That range appears as `Math.Max(_StartStationing, profileAlign._StartStationing)` three times: in the drop condition, in the start clamp and in its ternary. `Math.Min(_EndStationing, profileAlign._EndStationing)` appears three times. The drop condition also wraps every nullable comparison in an explicit `!= null` check. Lifted comparisons on `double?` already give false when either side is null, so those checks add nothing. Further down, the flow step picks between two copies of the same `Align3DCompute.FlowAlignments` call. One copy passes `(double)flowStep` and the other passes `0.0`.

I compute the two shared bounds once, as `sharedStart` and `sharedEnd`, before the drop check. The drop condition then reads as three plain comparisons against the user values. The clamp becomes `Math.Max(definedStartStationing ?? sharedStart, sharedStart)` and the mirrored `Math.Min` for the end. When the user value is null this gives `Math.Max(sharedStart, sharedStart)`, which is just `sharedStart`. That matches the old ternary. For the flow, I resolve the step once with `flowStep > 0.0 ? (double)flowStep : 0.0` and make a single call. A null step makes the lifted comparison false, which is exactly what the old `flowStep != null && flowStep > 0.0` guard did. A negative step still falls back to 0.0.

I considered a broader change. The "custom request" test (`definedStartStationing != null || definedEndStationing != null || flowStep > 0.0`) also appears twice, at the cache check and again before `_is3DComputed` is set. Folding it into one value computed up front would change behaviour, because the drop branch can null both user bounds in between. A request whose range gets dropped is currently cached as a default result, and I want to keep that. So this work stays inside the clipping and flow section.

The semantics must not move. Take horizontal 0–500, profile 100–400 and a user range of 50–450. Both before and after, sharedStart is 100 and sharedEnd is 400, so the result is 100–400 with both out-of-range messages. A user range of 450–600 is dropped in both versions: 600 <= 100 is false, but 450 >= 400 is true. A range of 200–150 is dropped because 150 <= 200. With only an end of 300 given, the start null makes the first comparison false. The end is kept and clamped to min(300, 400) = 300. For the step, null and -2 both reach FlowAlignments as 0.0, and 5 is passed as 5.0, as today. The `shift`, messages, `_Difference` and cache flags are computed from the same `startStationing` and `endStationing` as before.

Nothing outside the method changes. The signature and the out values stay the same, and so do the `_Messages3D` texts that callers append to their own message lists. A test should pin the clamp and drop results for the ranges above, including the one-sided and empty cases. It should also check that null, zero and negative steps produce the same curve as the default request.

@@ -158,9 +158,16 @@
                             Curve verticalCurve = joinedCurves[0];
                             Curve horizontalCurve = horizontalCurves2[0];
 
+                            // The shared range is the stationing covered by both the horizontal
+                            // alignment and the profile.
+                            double sharedStart = Math.Max(_StartStationing, profileAlign._StartStationing);
+                            double sharedEnd = Math.Min(_EndStationing, profileAlign._EndStationing);
+
                             // A user range is dropped entirely when it is empty or lies wholly
                             // outside the shared range. It is never partly kept in that case.
-                            if (definedEndStationing <= definedStartStationing && definedStartStationing != null && definedEndStationing != null || definedEndStationing <= Math.Max(_StartStationing, profileAlign._StartStationing) && definedEndStationing != null || definedStartStationing >= Math.Min(_EndStationing, profileAlign._EndStationing) && definedStartStationing != null)
+                            // Comparisons with a null bound are false, so an unset bound never
+                            // triggers this.
+                            if (definedEndStationing <= definedStartStationing || definedEndStationing <= sharedStart || definedStartStationing >= sharedEnd)
                             {
                                 definedStartStationing = null;
                                 definedEndStationing = null;
@@ -169,8 +176,8 @@
                             // The range is clamped into the shared range. With horizontal 0–500,
                             // profile 100–400 and a user range of 50–450, the result is 100–400
                             // and both out-of-range messages are added.
-                            startStationing = definedStartStationing == null ? Math.Max(_StartStationing, profileAlign._StartStationing) : Math.Max((double)definedStartStationing, Math.Max(_StartStationing, profileAlign._StartStationing));
-                            endStationing = definedEndStationing == null ? Math.Min(_EndStationing, profileAlign._EndStationing) : Math.Min((double)definedEndStationing, Math.Min(_EndStationing, profileAlign._EndStationing));
+                            startStationing = Math.Max(definedStartStationing ?? sharedStart, sharedStart);
+                            endStationing = Math.Min(definedEndStationing ?? sharedEnd, sharedEnd);
                             if (definedStartStationing != null)
                             {
                                 if (startStationing != definedStartStationing)
@@ -191,15 +198,10 @@
                             double shift = startStationing - _StartStationing;
 
                             List<string> outMessages = new List<string>();
-                            Curve allCurves;
-                            if (flowStep != null && flowStep > 0.0)
-                            {
-                                allCurves = Align3DCompute.FlowAlignments(horizontalCurve, verticalCurve, shift, startStationing, endStationing, ref outMessages, (double)flowStep);
-                            }
-                            else
-                            {
-                                allCurves = Align3DCompute.FlowAlignments(horizontalCurve, verticalCurve, shift, startStationing, endStationing, ref outMessages, 0.0);
-                            }
+                            // A missing, zero or negative step is passed as 0.0 so the configured
+                            // step is used.
+                            double step = flowStep > 0.0 ? (double)flowStep : 0.0;
+                            Curve allCurves = Align3DCompute.FlowAlignments(horizontalCurve, verticalCurve, shift, startStationing, endStationing, ref outMessages, step);
                             if (outMessages.Count > 0)
                             {
                                 foreach (string message in outMessages)
